The debug shop menu repeats itself. The default, zero and welcome shop entries are the same block three times, differing only in label and shop type. The forced narrow loss is scripted twice, once per board version, each with its own copy of the 20 and 19 scores, the half-second wait and the score-then-publish steps. Anyone adjusting the scenario or adding a shop has to keep the copies in step by hand. Each of these should be stated once, while labels, menu order, scores, events and timing all stay exactly as they are.

The three entries labelled "Shops/Open default shop", "Shops/Open zero shop" and "Shops/Open welcome shop" are full AddDebugFunction registrations with the same body. Each publishes a NavigationChannel.Open carrying a new MagicShopScreen in modal form and a ShopType cast to object. The only things that vary are the label and the enum member, yet a reader has to compare three blocks to be certain of that. The comment explaining the boxed argument sits on the first block only.

The narrow loss has the same weakness in a less obvious shape. FinishGameForBoardV1 and FinishGameForBoardV2 both build a DOTween sequence, append a callback that sets scores, append an interval of 0.5f, append a second callback and call Play. The skeleton is identical; what differs is what the callbacks do. The wait and the two scores are one scenario, but they are written down in two places.

Within each path there is a further repetition. V1 calls SetPlayerScore and then publishes a BoardChannel.ScoreUpdateEvent, first for the opponent and then for the local player. V2 assigns playerGameData.Score and publishes the BoardV2Channel counterpart, again for both. Every number therefore appears twice per player per path, once for the stored score and once for the event. Changing 20 in one spot and forgetting the other would leave a board being told something different from what the game data holds.

For the menu I want one method that takes a label and a ShopType and registers the magic shop entry. AddDebug then reads as three short calls in the present order, so the registrations are published in the same order as now. I keep the complete label at each call instead of assembling it from a prefix, because someone who sees "Shops/Open zero shop" in the menu should be able to search for that exact text.

I considered a broader helper taking any label and any action, and using it for every entry in the menu. That would save a few braces per entry, but the magic shop entries would still each spell out the screen construction and the cast, which is the part really being copied. It would also force a choice of delegate type for the parameter, when the type behind the function member is settled elsewhere. Keeping the lambda inside the object initializer, as it is today, avoids that question. The entry that follows the welcome shop goes on registering itself directly.

The screen has to be built when the entry is chosen, not when it is registered. Today the construction is inside the lambda, so each selection gets a fresh MagicShopScreen, and I keep it there. The shop type is a parameter of the helper, so each call captures its own value and the three entries cannot end up sharing the last one.

Take the zero shop as an example. At present, choosing it publishes an Open event with a new modal MagicShopScreen and the boxed ShopType.zeroShop. Afterwards, the call with "Shops/Open zero shop" and ShopType.zeroShop registers a function that, when chosen, publishes an Open event with a new modal MagicShopScreen and the boxed shopType, which is ShopType.zeroShop. The receiver gets the same argument, still as an object.

For the narrow loss I put the timing in one method that accepts two TweenCallback values: the step that sets the scores and the step that ends the round. TweenCallback comes from DG.Tweening, which already supplies Sequence here, and it is what AppendCallback accepts, so no new import is needed. The alternative of one finish method with a board version switch inside would mix two board APIs in one body, and that is harder to follow than two short methods sharing a schedule.

The scores become two named constants, one for the opponent and one for the local player. I prefer that to passing literals from each path, because the one-point gap is the whole purpose of the scenario and belongs next to an explanation. Each board version also gets a small score method that stores a value and publishes the matching event from the same argument, so the stored score and the announced score can no longer disagree.

I do not try to merge the V1 and V2 score methods. V1 goes through player.gameData and its board bus, while V2 needs the SolitaireBoardModel and a different event type from BoardV2Channel. A common abstraction would need an interface or extra delegates just to hide two statements, which costs more than it saves.

When values are read matters here. The callbacks run from the sequence, not at the moment the entry is chosen, and V1 reads otherRandomPlayer and localPlayer inside its callback. These are fields that game start reassigns. Passing the players into the shared schedule up front would quietly change that, so the lambdas keep reading the fields when they run. V2 still fetches both boards before scheduling and captures them, as its comment says.

Running the V1 path today stores 20 for the opponent and publishes ScoreUpdateEvent(20, 0, otherRandomPlayer), stores 19 for the local player and publishes ScoreUpdateEvent(19, 0, localPlayer), then publishes EnableNewGameButton. Half a second later the pointer click goes out. With the shared pieces the same calls happen in the same order with the same values, and the zero in the middle of each event stays literal in the score method.

The V2 path behaves likewise: 20 for the opponent's board, 19 for the local one, then Stop on the opponent's playerAutoController, and IsStuck set to true after 0.5 seconds. The one ordering nuance is that the sequence object is now created after the two GetPlayerBoard calls instead of before them. Nothing is appended to it until both boards are fetched in either arrangement, so the scheduled steps are unaffected.

A test would need stand-ins for the event bus and the boards, so a manual pass through the debug menu is probably the realistic check. What it should pin down is that the three labels appear in the same order and each opens its own shop type, that opening one twice works, and that the narrow loss ends 20 to 19 on both board versions. It should also confirm that V1 clicks the new game button, and V2 marks the local player stuck, only after the pause.

@@ -31,6 +31,10 @@
     private Player localPlayer = null;
     private Player otherRandomPlayer = null;
 
+    // Scores scripted for a narrow loss: the opponent wins by a single point.
+    private const int narrowLossOpponentScore = 20;
+    private const int narrowLossLocalScore = 19;
+
     void Start()
     {
         // Returns before base.Start in release builds, so no subscriptions or debug entries exist
@@ -70,33 +74,9 @@
         });
 
 
-        eventBus.Publish(new AddDebugFunction()
-        {
-            name = "Shops/Open default shop",
-            function = () =>
-            {
-                // Each open entry passes its ShopType, boxed to object, as the screen argument.
-                eventBus.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.MagicShopScreen(Manager.ScreenType.Modal), (object)ShopType.defaultShop));
-            }
-        });
-
-        eventBus.Publish(new AddDebugFunction()
-        {
-            name = "Shops/Open zero shop",
-            function = () =>
-            {
-                eventBus.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.MagicShopScreen(Manager.ScreenType.Modal), (object)ShopType.zeroShop));
-            }
-        });
-
-        eventBus.Publish(new AddDebugFunction()
-        {
-            name = "Shops/Open welcome shop",
-            function = () =>
-            {
-                eventBus.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.MagicShopScreen(Manager.ScreenType.Modal), (object)ShopType.welcomeShop));
-            }
-        });
+        AddMagicShopEntry("Shops/Open default shop", ShopType.defaultShop);
+        AddMagicShopEntry("Shops/Open zero shop", ShopType.zeroShop);
+        AddMagicShopEntry("Shops/Open welcome shop", ShopType.welcomeShop);
 
         eventBus.Publish(new AddDebugFunction()
         {
@@ -119,6 +99,20 @@
         });
     }
 
+
+    // Registers an entry that opens a new magic shop screen for the given shop type.
+    private void AddMagicShopEntry(string entryName, ShopType shopType)
+    {
+        eventBus.Publish(new AddDebugFunction()
+        {
+            name = entryName,
+            function = () =>
+            {
+                // The ShopType is passed, boxed to object, as the screen argument.
+                eventBus.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.MagicShopScreen(Manager.ScreenType.Modal), (object)shopType));
+            }
+        });
+    }
 
     private void AtGameStart(GameChannel.StartGame e)
     {
@@ -171,25 +165,26 @@
         }
     }
 
+    // Sets the scores, waits half a second and then ends the round; both board versions share
+    // this timing.
+    private void PlayNarrowLoss(TweenCallback setScores, TweenCallback endRound)
+    {
+        Sequence mySequence = DOTween.Sequence();
+        mySequence.AppendCallback(setScores);
+        mySequence.AppendInterval(0.5f);
+        mySequence.AppendCallback(endRound);
+        mySequence.Play();
+    }
+
     private void FinishGameForBoardV1()
     {
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.AppendCallback(() =>
-        {
-            // Opponent 20 against local 19 gives a one-point loss; score events are published so
-            // the boards receive the new values.
-            this.otherRandomPlayer.gameData.SetPlayerScore(20);
-            this.otherRandomPlayer.gameData.board.myBus.Publish(
-                new BoardChannel.ScoreUpdateEvent(20, 0, otherRandomPlayer));
-
-            this.localPlayer.gameData.SetPlayerScore(19);
-            this.localPlayer.gameData.board.myBus.Publish(
-                new BoardChannel.ScoreUpdateEvent(19, 0, localPlayer));
+        PlayNarrowLoss(() =>
+        {
+            SetBoardV1Score(this.otherRandomPlayer, narrowLossOpponentScore);
+            SetBoardV1Score(this.localPlayer, narrowLossLocalScore);
             this.localPlayer.gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
-        });
-        // Waits half a second after enabling the new game button before clicking it.
-        mySequence.AppendInterval(0.5f);
-        mySequence.AppendCallback(() =>
+        },
+        () =>
         {
             NewGameButton newGame = GameObject.FindObjectOfType<NewGameButton>();
             PointerEventData pointer = new PointerEventData(EventSystem.current);
@@ -200,33 +195,37 @@
                 ExecuteEvents.Execute(newGame.gameObject, pointer, ExecuteEvents.pointerClickHandler);
             }
         });
-        mySequence.Play();
+    }
+
+    // The score event is published so the board receives the new value.
+    private void SetBoardV1Score(Player player, int score)
+    {
+        player.gameData.SetPlayerScore(score);
+        player.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(score, 0, player));
     }
 
     private void FinishGameForBoardV2()
     {
-        Sequence mySequence = DOTween.Sequence();
         // Both boards are fetched when the entry runs, and the callbacks below capture them.
         Jalbelio.BoardV2.SolitaireBoardModel opponentBoard = GameKlondikeBase.Instance.GetPlayerBoard(this.otherRandomPlayer);
         Jalbelio.BoardV2.SolitaireBoardModel localPlayerBoard = GameKlondikeBase.Instance.GetPlayerBoard(this.localPlayer);
-        mySequence.AppendCallback(() =>
-        {
-            opponentBoard.managers.playerGameData.Score = 20;
-            opponentBoard.myBus.Publish(
-                new BoardV2Channel.ScoreUpdateEvent(20, 0, otherRandomPlayer));
-
-            localPlayerBoard.managers.playerGameData.Score = 19;
-            localPlayerBoard.myBus.Publish(new BoardV2Channel.ScoreUpdateEvent(19, 0, localPlayer));
+        PlayNarrowLoss(() =>
+        {
+            SetBoardV2Score(opponentBoard, this.otherRandomPlayer, narrowLossOpponentScore);
+            SetBoardV2Score(localPlayerBoard, this.localPlayer, narrowLossLocalScore);
             opponentBoard.managers.playerAutoController.Stop();
-        });
-        mySequence.AppendInterval(0.5f);
-        mySequence.AppendCallback(() =>
+        },
+        () =>
         {
             // Half a second after the scores change, the V2 path marks the local player stuck,
             // where the V1 path clicks the new game button instead.
             localPlayerBoard.managers.playerGameData.IsStuck = true;
         });
-
-        mySequence.Play();
+    }
+
+    private void SetBoardV2Score(Jalbelio.BoardV2.SolitaireBoardModel board, Player player, int score)
+    {
+        board.managers.playerGameData.Score = score;
+        board.myBus.Publish(new BoardV2Channel.ScoreUpdateEvent(score, 0, player));
     }
 }
